The main menu reacts to the pointer while its show transition is still playing. A button that comes under the pointer during that time switches the menu's button page at once, even if the pointer is off it again before the menu settles, and that page then stays selected. While the show transition plays, the page should stay as it is. When the transition ends, the button still under the pointer, if any, should become the selected one. Hiding the menu in the meantime should discard that pending choice. Hovering a settled menu must work as it does today.

The three handlers in ConstructFromResource each do one thing: on roll-over they call SetSelectedIndex on m_Btn_State with 0, 1 or 2. None of them asks what the menu is doing at that moment. Show starts m_Show with a plain Play and moves straight on to the version text, so from the first frame of the transition the buttons are as sensitive to the pointer as they are once the menu has settled.

That matters because a roll-over during the show need not be a choice by the player. If the transition moves the buttons, which is probable for a menu entrance but sits in the UI package and still has to be checked, a resting pointer is entered and left by whatever passes beneath it. Even if nothing moves, a pointer crossing the screen at that moment changes the page halfway through the entrance. And since nothing resets the selection on roll-out, an accidental touch is not temporary: it remains the selected page after the menu has come to rest.

Take a menu whose page is 0 when Show is called, with Quit and then Setting coming under the pointer and Setting staying there. Today the page goes to 2 and then to 1 while the transition is running. With the new handlers, 2 is held, dropped when the pointer leaves Quit, and replaced by 1; the controller stays at 0 until the end and then goes to 1 once. The final page is the same, without the flicker on the way.

The second example is where the outcome itself differs. The page is again 0, Quit passes under the pointer and is gone before the transition ends, and nothing else is hovered. Today the controller is set to 2 and stays there, so the settled menu highlights Quit with the pointer nowhere near it. With the change, 2 is held and then cleared by the roll-out, the end of the transition finds nothing to select, and the page is still 0.

The simplest alternative is to ignore roll-overs while m_Show is playing. I reject it because a roll-over fires on entry only. A player who puts the pointer on Setting early and waits would get no highlight when the menu settles, and would have to leave the button and come back. Making the buttons untouchable during the transition has a worse side effect: it would also swallow clicks, and the main view attaches click handlers to all three buttons. Remembering the hovered page and selecting it at the end avoids both problems.

To know whether the transition is running I ask m_Show.playing and keep no flag of my own. A flag set in Show and cleared in the completion callback would stick if the transition were ever stopped without that callback, which the library probably does when the menu leaves the stage, and hovering would then be dead until the next full run. Reading the transition directly cannot get stuck that way. The only extra state is m_HeldPage, with -1 standing for nothing held, a value none of the three buttons uses.

A held page can still outlive an interrupted run, so Show clears it first, but only when m_Show is not already playing. If Show is called during a run, the pointer may be resting on a button and no new roll-over would come, so clearing there would lose a genuine hover. The library probably finishes the earlier run and calls its callback when Play is called again, in which case the held page is selected at that point; if it does not, the page simply waits for the end of the new run. Either way the button under the pointer wins.

Each roll-out handler clears the held page only if it is its own. I do not want to depend on whether leaving one button is reported before or after entering the next: if the entry to Setting came first, a blanket clear from Quit would wipe out the newer page. Hide, which has an empty body today, drops the held page so that a menu on its way out does not change its selection when the show run completes. I do not make it stop m_Show, since that could move the buttons visibly and is a separate decision.

With three buttons needing the same pair of handlers, I put them in a small BindHover method that takes the button and its page, so the rule exists once and the mapping of 0, 1 and 2 stays readable in ConstructFromResource. Callers see no change in signatures: the main view calls Show and Hide without arguments and can go on doing so. The header comment and the one above the handlers describe immediate selection and an empty Hide, so both have to be brought up to date.

A test should pin down five cases: a roll-over with m_Show idle selects the page at once; one during the run leaves the index alone and selects it on completion; one followed by a roll-out during the run leaves the index alone for good; entering a second button before the first reports its roll-out ends on the second; and Hide during the run leaves nothing to select. One thing to check by hand is whether anything plays m_Show directly instead of through Show, because such a run would hold a hover without ever selecting it.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. ConstructFromXML binds its buttons, version text, settings window, two
  * controllers and seven transitions by index. ConstructFromResource then adds hover handlers so
- * that rolling over each of the three buttons selects its page of m_Btn_State. Show plays the show
- * transition and writes the application version into the version text. Hide has an empty body, and
- * the ToStart, ToConfig, ToQuit and config show and hide transitions are not played in this class.
+ * that rolling over each of the three buttons selects its page of m_Btn_State. While the show
+ * transition plays, the page is only held, and it is selected at the end if the pointer is still on
+ * the button. Show plays the show transition and writes the application version into the version
+ * text. Hide only drops a held page, and the ToStart, ToConfig, ToQuit and config show and hide
+ * transitions are not played in this class.
  */
 using UnityEngine;
 using FairyGUI;
@@ -33,6 +35,11 @@
 		public Transition m_Config_Hide;
 
 		public const string URL = "ui://jsuuai76qhc8zz";
+
+		// Page of m_Btn_State for the button that the pointer entered while m_Show was playing and
+		// has not left since, or NoHeldPage.
+		private const int NoHeldPage = -1;
+		private int m_HeldPage = NoHeldPage;
 
 		public static UI_C_MainMenu CreateInstance()
 		{
@@ -66,25 +73,42 @@
         {
             base.ConstructFromResource();
             // The handlers are added here, after ConstructFromXML has bound the buttons. Start,
-            // setting and quit map to controller indices 0, 1 and 2. Nothing here resets the
-            // selection on roll-out, so it stays on the last hovered button.
-            m_Btn_Start.onRollOver.Add(() =>
+            // setting and quit map to controller indices 0, 1 and 2. Roll-out only drops a held
+            // page and never resets the selection, so it stays on the last selected button.
+            BindHover(m_Btn_Start, 0);
+            BindHover(m_Btn_Setting, 1);
+            BindHover(m_Btn_Quit, 2);
+        }
+
+        private void BindHover(UI_Btn_MainMenu_StartGame button, int page)
+        {
+            button.onRollOver.Add(() =>
             {
-                this.m_Btn_State.SetSelectedIndex(0);
+                if (m_Show.playing)
+                {
+                    m_HeldPage = page;
+                    return;
+                }
+                m_Btn_State.SetSelectedIndex(page);
             });
-            m_Btn_Setting.onRollOver.Add(() =>
+            button.onRollOut.Add(() =>
             {
-                this.m_Btn_State.SetSelectedIndex(1);
-            });
-            m_Btn_Quit.onRollOver.Add(() =>
-            {
-                this.m_Btn_State.SetSelectedIndex(2);
+                // The next button may already have been entered, so only drop our own page.
+                if (m_HeldPage == page)
+                {
+                    m_HeldPage = NoHeldPage;
+                }
             });
         }
 
         public void Show()
         {
-            this.m_Show.Play();
+            // Outside a run, a held page is left over from one that was cut short.
+            if (!m_Show.playing)
+            {
+                m_HeldPage = NoHeldPage;
+            }
+            this.m_Show.Play(ApplyHeldPage);
 			// The val variable receives Application.version, the player version string set in
 			// Unity.
 			m_Text_Version.SetVar("val", Application.version).FlushVars();
@@ -92,6 +116,16 @@
 
         public void Hide()
         {
+            m_HeldPage = NoHeldPage;
+        }
+
+        private void ApplyHeldPage()
+        {
+            if (m_HeldPage != NoHeldPage)
+            {
+                m_Btn_State.SetSelectedIndex(m_HeldPage);
+                m_HeldPage = NoHeldPage;
+            }
         }
     }
 }
